The check that an audio track reads back correctly is written out twice in the disc image tests, and the two versions disagree. The Motorola byte-order test ignores how many bytes the read reports and gives no message when the samples differ. Both tests should apply the same full check and name the format and sector on failure, with no existing check lost.

Two tests here do the same job: read raw audio sectors from a tracked disc and compare them with the bytes in `_discs.Audio`. The format theory does it in a loop, asserting that `ReadTrackSector` returns `TestDiscs.Raw` and that the bytes match, with a message carrying the format and the sector index. The Motorola test does it by hand for one sector. It discards the return value of `ReadTrackSector`, and its `Assert.True` has no message. The check was written twice, and only one copy is complete.

The gap shows with a concrete case. Suppose the reader fills the buffer with the right 2352 bytes for LBA 20 but returns 2048. In the format theory that fails on the `Assert.Equal`. In the Motorola test it passes today, because only the bytes are examined. With one shared check, the Motorola test fails too, reporting 2352 expected against 2048. If the bytes themselves are wrong in the zip case, the failure today says nothing beyond a false condition, whereas the shared check says "zip audio 0".

I could simply add the missing assertion and message to the Motorola test, but that leaves two copies that can drift apart again. A private helper taking the disc, the number of sectors and the format name covers both. The count has to be a parameter because the theory checks all `TestDiscs.AudioSectors`, while the Motorola test has only ever looked at the first sector, so it passes 1. I don't want a start position as another parameter: the theory has just asserted that the audio track's `StartLba` equals `TestDiscs.DataSectors`, and the Motorola test already reads from that constant, so the helper can start there for both. A comment on the helper should state that assumption, since a later image with a different layout would break it.

For the theory nothing changes in what is verified. Index 0 still reads LBA 20 and compares the first 2352 bytes, index 1 reads LBA 21 and compares the next 2352, and the failure text keeps its form. The assertion on the track's start and length stays in the theory itself, ahead of the call, so a misplaced track is still reported as such before any sector is read. The buffer is still allocated once and reused between sectors, as it is now.

The Motorola test becomes slightly stricter, and that is the one visible difference: it now also requires a full raw sector to be reported. I expect both its cue and zip cases to satisfy this, since the reader is probably the same one the theory exercises, but that should be confirmed by running the tests. No separate test is needed for the helper; the two callers pin it down. The remark about LBA 20 stays beside the Motorola call, where it explains why a single sector is enough.

@@ -55,13 +55,7 @@
         // The audio track starts right after the 20 data sectors. For the cue, whose BIN holds two
         // pregap frames in between, this means those frames are not counted.
         Assert.Equal((TestDiscs.DataSectors, TestDiscs.AudioSectors), (audio.StartLba, audio.SectorCount));
-        var raw = new byte[TestDiscs.Raw];
-        for (int i = 0; i < TestDiscs.AudioSectors; i++)
-        {
-            // Audio sectors are read raw, all 2352 bytes of each.
-            Assert.Equal(TestDiscs.Raw, tracked.ReadTrackSector(audio.StartLba + i, raw));
-            Assert.True(_discs.Audio.AsSpan(i * TestDiscs.Raw, TestDiscs.Raw).SequenceEqual(raw), $"{format} audio {i}");
-        }
+        AssertAudioSectors(tracked, TestDiscs.AudioSectors, format);
     }
 
     [Fact]
@@ -170,10 +164,21 @@
         }
 
         using var disc = (ITrackedDiscSource)DiscImageFactory.Open(path);
+        // The audio file holds one sector, at LBA 20, the first of the audio track.
+        AssertAudioSectors(disc, 1, format);
+    }
+
+    // Reads the first count sectors of the audio track and compares them with the audio TestDiscs
+    // built. The track must start right after the data sectors, as it does in every image here.
+    private void AssertAudioSectors(ITrackedDiscSource disc, int count, string format)
+    {
         var raw = new byte[TestDiscs.Raw];
-        // LBA 20 is the first sector of the audio track.
-        disc.ReadTrackSector(TestDiscs.DataSectors, raw);
-        Assert.True(_discs.Audio.AsSpan(0, TestDiscs.Raw).SequenceEqual(raw));
+        for (int i = 0; i < count; i++)
+        {
+            // Audio sectors are read raw, all 2352 bytes of each.
+            Assert.Equal(TestDiscs.Raw, disc.ReadTrackSector(TestDiscs.DataSectors + i, raw));
+            Assert.True(_discs.Audio.AsSpan(i * TestDiscs.Raw, TestDiscs.Raw).SequenceEqual(raw), $"{format} audio {i}");
+        }
     }
 
     private string WriteChd()
